When an operator adds a friend link and types its address without a scheme, such as www.example.com, it is saved exactly as typed, and browsers treat it as a page on our own site. Such addresses should be saved so they open the external site; complete and site-relative addresses must stay as typed.

The add handler sets entity.linkUrl to the trimmed text of txtLinkUrl and does nothing else with it. An operator can type a bare host name, and that is what gets stored. Where the link is rendered the value probably goes straight into an href, and a browser resolves an href without a scheme against the current page, so www.example.com becomes a path under our own site and the friend link is dead. The cause is that the address is taken literally at the one point where the operator's intent is still clear.

I want to settle this when the entity is built, next to where the logo path already gets its own private helper. Fixing it at display time would mean repeating the rule wherever links are shown, and rejecting the input would make the operator retype something whose meaning is obvious. Uri.TryCreate looks tempting as the test, but www.example.com:8080 is syntactically a scheme followed by a colon, so it could pass as absolute. Instead I look at the first of colon, slash, question mark or hash: a colon not followed by a digit marks a scheme, while a colon followed by a digit marks a port. Stopping at the first delimiter also means that a full address inside a query string is not mistaken for the link's own scheme.

Take www.example.com:8080/links. Today it is stored unchanged; with the new rule the first delimiter is the colon, the next character is 8, and the stored value is http://www.example.com:8080/links. For https://example.com the colon is followed by a slash, so it is stored as typed both before and after. An empty box still gives an empty string, and values starting with a slash, question mark, hash, tilde or dot are left alone, because those are deliberate relative references.

One ambiguity remains: a bare page name such as about.aspx looks just like a host and will get http:// in front. For a friend link the host reading is the sensible one, and /about.aspx still works for a local page. A tel: number would likewise be read as a host and port, which I accept here. Tests should pin down the bare host, host with port, https and mailto: addresses, a leading slash, the empty value, and www.example.com/?r=http://example.org, which must gain the prefix. Links already saved are not touched.

@@ -37,7 +37,7 @@
             entity.AddingTime = DateTime.Now;
             entity.LinkStatus = chkCheckStatus.Checked;
             entity.linkText = txtLinkText.Text.Trim();
-            entity.linkUrl = txtLinkUrl.Text.Trim();
+            entity.linkUrl = GetFriendLinkUrl();
             entity.PicPath = GetPic();
             entity.SortingValue = Util.ChangeStrToInt(txtSortingValue.Text.Trim());
             entity.Languages = base.ReadOperatorCurrLanguage();
@@ -61,6 +61,24 @@
         #endregion
 
 
+        #region 取得链接地址
+        private string GetFriendLinkUrl()
+        {
+            // An address typed without a scheme would be resolved by browsers as a page of this
+            // site, so it gets "http://". Empty and site-relative values are kept as typed.
+            string url = txtLinkUrl.Text.Trim();
+            int end = url.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            if (url.Length == 0 || end == 0 || url[0] == '~' || url[0] == '.')
+            {
+                return url;
+            }
+            // A colon followed by a digit is a port (host:8080), not the end of a scheme.
+            bool hasScheme = end > 0 && url[end] == ':' &&
+             end + 1 < url.Length && !char.IsDigit(url[end + 1]);
+            return hasScheme ? url : "http://" + url;
+        }
+        #endregion
+
         #region 取得强大的Logo文件
         private string GetPic()
         {
